Opening a sculpture only works when every polygon in the FBX file is a triangle. The reader steps through the index list three entries at a time. A file whose polygons are quads or larger (common in exported models) is therefore misread: stray negative values reach the shape as vertex indices, and the loop runs past the end of the list. Open should accept polygons of any size and split each one into triangles the shape can use. Files written by Save, which contain only triangles, must still load exactly as they do today.

Open reads the vertex list as flat x, y, z triples, then walks the index list with a stride of three. For each step it treats the third entry as the complemented closing index and decodes it as -value-1. It passes the entries to the shape in reverse order and finishes the triangle with AddPolygons(ps.GetNewPolygon()). The comment above that block already admits the weakness: "This loop assumes every polygon has exactly three indices." Save only ever writes triangles, so a round trip works. Open, though, takes its input from openPath, which defaults to a sphere model in Content. Any FBX file made by a modelling tool can contain quads or larger n-gons.

The FBX index list gives no polygon sizes. The only boundary marker is the complemented last index of each polygon. So the cause of the problem is that the loop uses a fixed count where the format uses a sentinel. The fix is to split polygons at the negative entries, not at every third position.

Take a single quad stored as 0, 1, 2, -4. Today the first step calls AddIndices with -2-1 = -3, then with 1 and 0, so the shape receives a negative vertex index. The second step starts at i = 3 and reads indicLista[5], which does not exist, so List indexing throws. Under the new reading the entries 0, 1, 2 collect until -4 appears, which decodes to 3. That closes the polygon 0, 1, 2, 3, and it becomes the triangles (3, 2, 1) and (3, 1, 0).

Save's own output must load as before. For a triangle whose corners have output positions 0, 1, 2, Save writes 2, 1, -1. Today Open passes -(-1)-1 = 0, then 1, then 2. The new reader gathers the polygon 2, 1, 0. Taken in reverse, that gives 0, 1, 2, which is the same three calls in the same order, followed by the same AddPolygons call. So round trips and existing triangle files, including the ones the FileIO tests write and read back through savePath and openPath, produce an identical shape.

For the triangulation I use a fan over the reversed corner list. If a polygon has corners p0 to pn-1 and last = n-1, then triangle j for j from 1 to last-1 is (p[last], p[last-j], p[last-j-1]). With n = 3 that is (p2, p1, p0), exactly the order used today, so the reversal Save relies on is kept. With n = 4 it yields the two triangles from the quad example above. A fan is correct for convex polygons, which covers the quads and n-gons modelling tools normally export. Ear clipping would also handle concave polygons. It needs the vertex positions, more code, and orientation tests, and it is not worth that for this shape's purposes. I keep the fan and say so in the comment.

Another option the code suggests is to keep the stride loop and just check whether entry i+2 is negative, skipping or failing otherwise. That would stop the exception, but it would silently drop every quad and leave holes in the model. That is worse than reading it. Reading one index at a time and buffering until the terminator is the natural fit for the format.

I put the fan in a small private static helper that takes the shape and the collected corners. That way the reading loop stays about finding polygon boundaries, and the winding rule sits in one place with its comment. The helper is private, so no caller-facing name appears. Save, PolyShape's calls to Save and Open, and the three public path fields stay as they are.

There are several edge cases. A polygon with fewer than three corners, such as a degenerate two-index run ending in a negative value, cannot form a triangle, so the helper returns without adding anything. Previously such input would have been misaligned anyway. Indices that come after the last negative entry belong to no closed polygon, and they are ignored instead of causing an out-of-range read. The buffer is cleared after each terminator, so one polygon's corners never leak into the next. ToInt is still called once per entry, as before. Vertex reading is untouched.

I also keep the comments accurate. The header currently says only that Open rebuilds the shape from the same lists. It should now state that Open accepts polygons of any size and splits them into triangles, while Save still writes only triangles. The old loop comment about the three-index assumption disappears with the loop. Its explanation of how the reversed order and the -(-3)-1 decoding undo Save moves to the new code, where it is still true.

A test should pin down three things. First, a file saved by Save and reopened gives the same indices in the same order as today. Second, a file with one quad, 0, 1, 2, -4, over four vertices gives the six indices 3, 2, 1, 3, 1, 0 and two polygons. Third, an index list with trailing entries and no terminator loads the closed polygons and does not throw. A pentagon case, 0, 1, 2, 3, -5, would confirm that the fan produces three triangles, all sharing corner 4.

What a caller notices is limited to files that were broken before. Those files now load as triangulated shapes instead of throwing or yielding negative indices. Nothing changes for triangle-only files or for Save.

@@ -3,6 +3,7 @@
  * Save loads a template file, replaces its geometry vertex and index lists, and writes the result
  * to savePath. Open reads openPath and rebuilds the shape from the same lists. Both follow the FBX
  * convention that the last index of each polygon is stored as its bitwise complement, -(index)-1.
+ * Save always writes triangles; Open accepts polygons of any size and splits each into triangles.
  */
 using System.Collections.Generic;
 using FBX;
@@ -91,17 +92,46 @@
             }
             
 
-            for (int i = 0; i < indicLista.Count; i+=3)
+            // A polygon may have any number of corners and ends at the first complemented
+            // (negative) index, which decodes as -(-3)-1 = 2. Indices after the last complemented
+            // one close no polygon and are ignored.
+            List<int> polygon = new List<int>();
+            for (int i = 0; i < indicLista.Count; i++)
             {
-                // Undoes Save's reversed order. The complemented value decodes as -(-3)-1 = 2.
-                // This loop assumes every polygon has exactly three indices.
-                ps.AddIndices(-indicLista[i + 2].ToInt() - 1);
-                ps.AddIndices(indicLista[i + 1].ToInt());
-                ps.AddIndices(indicLista[i].ToInt());
-                ps.AddPolygons(ps.GetNewPolygon());
+                int index = indicLista[i].ToInt();
+                if (index < 0)
+                {
+                    polygon.Add(-index - 1);
+                    AddPolygon(ps, polygon);
+                    polygon.Clear();
+                }
+                else
+                {
+                    polygon.Add(index);
+                }
             }
 
 
+        }
+
+        // Adds one polygon read from the file as a fan of triangles. The corners are taken in
+        // reverse order, which undoes Save's reversed triangles: a triangle stored as c, b, ~a
+        // reaches the shape as a, b, c. A quad p0..p3 becomes (p3, p2, p1) and (p3, p1, p0).
+        // The fan is correct for convex polygons. Polygons with fewer than three corners are
+        // skipped.
+        private static void AddPolygon(PolyShape ps, List<int> polygon)
+        {
+            if (polygon.Count < 3)
+                return;
+
+            int last = polygon.Count - 1;
+            for (int j = 1; j < last; j++)
+            {
+                ps.AddIndices(polygon[last]);
+                ps.AddIndices(polygon[last - j]);
+                ps.AddIndices(polygon[last - j - 1]);
+                ps.AddPolygons(ps.GetNewPolygon());
+            }
         }
 
 
